The logger starts a new log file every day in the configured log folder, named after the process and the date, but nothing ever removes the old ones. On a machine that runs the program for months, the folder keeps growing until someone clears it by hand. I want an option on the logger that keeps only the most recent number of days of this process's log files and deletes the older ones by itself. It should be off unless set, so nothing changes for installations that do not ask for it.

Every AddLog call that passes the LogLevel check goes through WriteToFile while `_sync` is held. WriteToFile reads the folder from the SettingsBag, makes sure it exists with Utils.CheckPath, builds the name from the current process name and the entry's date in the form `yyyyMMdd`, and appends one line. Because the date is part of the name, each day gets a fresh file, and no code path ever deletes one. The only bound in the class is KeptEntries, and that limits the in-memory list, not the disk. So retention is a real gap in the logger's own job rather than something handled elsewhere.

The setting has to live on the logger itself. Both programs register SimpleLogger as a singleton for ILogger, so a property on the class is set once and applies to the whole process. A new settings key would be nicer for configuration, but SettingsKeys belongs to other code and I do not want the logger to depend on a key that does not exist yet. A plain integer property, LogFileDays, next to LogLevel fits the class's existing shape. Zero or less means keep everything, and since an int defaults to zero, the behaviour is unchanged until someone sets it.

The meaning I settle on is "keep the files of the last N days, today included". With the entry's date `time.Date`, the oldest day to keep is `time.Date.AddDays(1 - LogFileDays)`, and a file is deleted when its parsed day is earlier than that. For example, with LogFileDays at 7 and an entry logged on 2024-03-10, the oldest day kept is 2024-03-04. A file named with 20240303 is deleted, and 20240304 through 20240310 stay: seven files. With LogFileDays at 1, everything before today goes. Today the same entry only appends to the 20240310 file and leaves the others alone. With the property left at 0, that stays true.

Scanning the folder on every log line would be wasteful, since AddLog can be called very often. I keep a `_lastCleanup` date and run the cleanup only when the entry's date differs from it. That means once at the first logged entry after start-up, and again at the first entry after each midnight. The field is only touched inside RemoveOldFiles, which is called from WriteToFile, which in turn runs only under `_sync` in AddLog, so it needs no lock of its own. That is why WriteToFile stops being static: it now reads LogFileDays and `_lastCleanup`. It stays private, so no caller notices.

The cleanup runs after the line has been written, inside the existing try. If listing the folder fails, the outer catch swallows it as it does for any write failure, and the entry is already on disk. I set `_lastCleanup` before the scan, so a failing folder is not retried on every line that day. Each File.Delete gets its own try and catch. A file held open by another reader, which FileShare.ReadWrite makes likely, then does not stop the rest from being removed. Such a file is still old on the next day's pass and is tried again. This matches the file's stance that logging trouble must never stop the program.

Which files to touch matters most here, because this is a delete. I only consider names that start with the process name and an underscore. The rest of the name without its extension has to parse exactly as `yyyyMMdd` with CultureInfo.InvariantCulture, and the extension has to be `.log`. The extension check is needed because a three-letter extension in a Directory.GetFiles pattern on Windows also matches longer extensions such as `.logx`. The exact parse protects a neighbouring program whose name extends this one. A prefix `X_` also matches `X_SA_20240301.log`, but `SA_20240301` does not parse, so that file is left alone. Anything else a user keeps in the log folder is never deleted.

The process name was computed inline for the file name. I pull it into a local `processName` and pass it to the cleanup, so both use the same value and the name is looked up once. The format of the file name and of the written line stays exactly as it is, since other tools may read these files. I also need System.Globalization for CultureInfo and DateTimeStyles. The class summary has to mention that old files are deleted when the option is set, because otherwise it would describe the files as kept forever.

Edge cases I have checked are these. A folder setting that is empty still returns before anything happens, so no cleanup runs without a folder. A pattern match on just the prefix with an empty date part gives an empty string, which fails the parse. Entry times come from DateTime.Now, so if the clock goes backwards across midnight, `_lastCleanup` simply differs and another scan runs, which is harmless. A very large LogFileDays only moves the cutoff far back. Values big enough to overflow AddDays would throw inside the try and just skip the cleanup.

A test should pin down several things. Point LogPath at a temporary folder. Create files for the current process name dated ten days back, seven days back and six days back, plus a `.logx` twin and a file with another process's suffix in the name. Set LogFileDays to 7 and log one entry. Only the ten-days and seven-days files should disappear, while today's file exists and holds the line. A second entry on the same day must not rescan, which a test can check by creating another old file after the first entry and seeing it survive. With LogFileDays left at 0, no file may be removed.

I considered capping the number of files instead of days, like KeptEntries does for entries. But the names already carry the date, and "days to keep" is what someone managing a log folder asks for. It also keeps the same span of calendar days when the program does not run every day, since missing days count against the limit too.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using StructureMap;
@@ -10,7 +11,8 @@
     /// <summary>
     /// Keeps the last 1000 entries at or above LogLevel, hands each to the NewLogEvent handlers (a handler
     /// added later first gets the entries kept so far) and appends it to a daily file,
-    /// "&lt;process name&gt;_yyyyMMdd.log", in the folder stored under SettingsKeys.LogPath.
+    /// "&lt;process name&gt;_yyyyMMdd.log", in the folder stored under SettingsKeys.LogPath. When LogFileDays is
+    /// above zero, this process's daily files older than that many days (today included) are deleted once a day.
     /// </summary>
     public class SimpleLogger : ILogger
     {
@@ -18,8 +20,14 @@
         private readonly object _sync = new object();
         private readonly List<LogEventArgs> _entries = new List<LogEventArgs>();
         private LogEventHandler _newLogEvent;
+        private DateTime _lastCleanup = DateTime.MinValue;
 
         public LogEntryType LogLevel { get; set; }
+
+        /// <summary>
+        /// Number of days of log files to keep, today included. Zero or less keeps all files.
+        /// </summary>
+        public int LogFileDays { get; set; }
 
         public event LogEventHandler NewLogEvent
         {
@@ -69,7 +77,7 @@
             AddLog(logEntryType, source + (exception == null ? string.Empty : exception.ToString()));
         }
 
-        private static void WriteToFile(LogEventArgs entry)
+        private void WriteToFile(LogEventArgs entry)
         {
             try
             {
@@ -79,12 +87,14 @@
                     return;
                 }
                 Utils.CheckPath(folder);
-                var file = Path.Combine(folder, string.Format("{0}_{1:yyyyMMdd}.log", Process.GetCurrentProcess().ProcessName, entry.Time));
+                var processName = Process.GetCurrentProcess().ProcessName;
+                var file = Path.Combine(folder, string.Format("{0}_{1:yyyyMMdd}.log", processName, entry.Time));
                 using (var stream = new FileStream(file, FileMode.Append, FileAccess.Write, FileShare.ReadWrite))
                 using (var writer = new StreamWriter(stream))
                 {
                     writer.WriteLine("{0:yyyy-MM-dd HH:mm:ss.fff} {1} {2}", entry.Time, entry.LogEntryType, entry.LogMessage);
                 }
+                RemoveOldFiles(folder, processName, entry.Time);
             }
             catch (Exception)
             {
@@ -92,5 +102,41 @@
                 // kept and shown.
             }
         }
+
+        /// <summary>
+        /// Deletes this process's daily files older than LogFileDays days, at most once per day.
+        /// </summary>
+        private void RemoveOldFiles(string folder, string processName, DateTime time)
+        {
+            if (LogFileDays <= 0 || _lastCleanup == time.Date)
+            {
+                return;
+            }
+            _lastCleanup = time.Date;
+
+            var prefix = processName + "_";
+            var oldest = time.Date.AddDays(1 - LogFileDays);
+            foreach (var file in Directory.GetFiles(folder, prefix + "*.log"))
+            {
+                if (!string.Equals(Path.GetExtension(file), ".log", StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                DateTime day;
+                var name = Path.GetFileNameWithoutExtension(file);
+                if (!DateTime.TryParseExact(name.Substring(prefix.Length), "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out day) || day >= oldest)
+                {
+                    continue;
+                }
+                try
+                {
+                    File.Delete(file);
+                }
+                catch (Exception)
+                {
+                    // A file still in use by another program is tried again the next day.
+                }
+            }
+        }
     }
 }
